Switching between menus is a hard cut: the old screen vanishes and the new one appears in a single frame, although entering the menus already fades. Make every switch, including a forced return to home, darken the old menu to black, change over there, and brighten the new one. The old menu should stop reacting while it darkens. Menu effects should stay hidden until the switch is over, including effects created meanwhile. Anything that arrives mid-switch, such as another menu request, a pending shortcut or a script's JUMP_TOP, must still reach the menu it was meant for.

Today md_menu_ctrl runs the current menu and then, if _MW.typeReq is zero or more, does the whole switch on the spot: Exit on the old menu, the new index into _MW.type, Init on the new menu, and then the pending shortcut. The paint that follows draws the new menu at full brightness. The same function already runs mFadeCtrl while _menuFadeIn is set, so entering the menus has a fade and moving between them has none.

To fade, the switch has to stretch over several frames, and that is the real work. The present code can treat a request and its application as almost the same moment. Once there is a gap between them, anything that lands inside it needs a defined answer, so I want the waiting state to be explicit and not a few loose booleans.

I give the switch three steps: none, darkening, brightening. One counter holds how dark the screen is. Darkening counts it up, brightening counts it down, and the black cover drawn over the menu takes its alpha from it. With a single counter, a request that arrives while the new menu is still brightening simply turns the direction around from the present darkness, and nothing jumps.

A concrete case: _MW.type is 0 and the menu's Run asks for 4. Under the present lines that same ctrl call ends with _MW.type at 4. Suppose Renvitor.Def.FPS is 30, so each half lasts 30 / 6 = 5 frames. The call that sees the request now sets the counter to 1, and the next four take it to 5, giving alphas 51, 102, 153, 204 and 255 over menu 0. The sixth call makes the switch under full black. Five more bring the counter back to 0 and end it.

Reusing mFadeCtrl is the obvious alternative, but I decide against it. md_menu_paint only calls the current menu's Draw, so if the entry fade is painted at all it is painted elsewhere, probably by the menus themselves. A second Draw from here could darken the screen twice, and the battle menu also initialises that same controller. A separate cover through fillRectRGB, called after the menu's Draw, stays clear of both.

While the old menu darkens I skip ErrorRun, WaitRun and Run together, not just Run. At present the old menu gets none of those calls once a request is applied, so keeping them away leaves it with only Draw until its Exit. If an error or a wait is outstanding, the incoming menu probably picks it up as it does now, just a few frames later. The new menu runs normally while it brightens, which matches the way the entry fade leaves the menu running.

Shortcuts need the most care. _mdMenuShortCut hands over whatever is pending in _MW, and today that happens in the same call as the switch. With a gap, a second request could inherit the first one's shortcut. So when darkening starts I move the pending phase and refCon into fields that belong to the switch, and I put them back just before the old menu's Exit unless a newer shortcut has been set in the meantime. Exit and Init then find the pending shortcut in _MW as they do now.

Take a request for menu 4 with shortcut phase 7, followed three frames later by a plain request for menu 2. Today menu 4 is initialised and consumes phase 7, and menu 2 then opens with no shortcut. Under the new lines menu 4 never opens, the held phase 7 is dropped when the second request is accepted, and menu 2 again opens with none. Because the held values live apart from _MW, it does not matter whether a caller sets its shortcut before or after asking for the menu. The battle code asks first and sets the shortcut second, and that keeps working.

_mdMenuTypeReq drops an unforced request for the menu already shown when no base phase is given, comparing against _MW.type. During darkening that comparison would be wrong, since _MW.type still names the menu that is leaving. I compare against the target in that step. A repeated plain request for 4 is then dropped just as it is today after the switch, and a request for the old menu is accepted and turns the switch back to it. The base phase is still stored straight away, so the old menu's Draw can meet the new value for a few frames; whether any Draw reads it still has to be checked.

md_menu_reset serves the script's JUMP_TOP and calls JumpTop on the current menu. If that arrives during darkening, the current menu is the one about to exit, and the jump would be lost. I record it and call JumpTop on the incoming menu after its Init and shortcut. Finishing the switch on the spot would also work, but it would cut the fade short and would need the GameLib object that md_menu_reset does not receive.

Effects are separate scene objects, so the menu's Draw does not paint them, and a black rectangle will probably not reliably cover them. I hide them when darkening starts and show them when brightening ends. Deactivating the objects would be shorter, but reactivating can restart an effect, so I switch off their renderers and remember exactly which ones I switched off. A renderer that was already disabled stays disabled. mdMenuEffectMake hides a new effect in the same way if a switch is in progress, because Init on the new menu may well create one while the screen is black.

An effect can be killed while hidden, which leaves a destroyed renderer in the remembered list. The null test when showing them again covers that. I deliberately do not destroy leftover effects at the switch: their lifetime stays with whoever made them, and md_menu_exit still clears the rest.

Leaving the menus mid-switch also has to end cleanly. md_menu_exit resets the switch state, so the held shortcut goes with the abandoned switch instead of surfacing in whichever menu is initialised next, and effects made outside the menus are never hidden by a stale step. md_menu_init does the same reset and sets the frame count there. If FPS / 6 ever came out as 0, the counter would stay at 0, the switch would happen in the requesting call as now, and the cover would return before dividing.

A test should pin the order of calls: no Run on the old menu after the requesting frame, one Exit, then Init, ShortCut and any JumpTop on the target. It should cover a second request while darkening and another while brightening, and a shortcut that must not leak in either case. It should also check that an effect made during Init has its renderers off until the counter returns to 0, and that leaving halfway starts the next visit with no cover.

@@ -2,9 +2,10 @@
  * Runs the title screen and the menu screens as per-frame init, ctrl, paint and exit steps, and
  * holds helpers the menus share. The title fades in, waits for a tap that starts the user-data
  * load, then fades out once the load finishes. md_menu_init builds one CMenuBase per menu and
- * picks the first. md_menu_ctrl inits that menu on its first frame, runs it, and then applies any
- * switch left in _MW.typeReq by _mdMenuTypeReq or GoHome. A shortcut phase set with
- * _mdMenuShortCutSet goes to the next menu that inits, and md_menu_exit frees the list, effects,
+ * picks the first. md_menu_ctrl inits that menu on its first frame, runs it, and then works on any
+ * switch left in _MW.typeReq by _mdMenuTypeReq or GoHome: the old menu fades to black, the menus
+ * change over there, and the new one fades in. A shortcut phase set with _mdMenuShortCutSet goes
+ * to the menu the switch leads to, and md_menu_exit frees the list, effects,
  * girl image and background.
  */
 using System;
@@ -65,6 +66,41 @@
 	/// get different keys.
 	/// </summary>
 	private int _menuEffectNo;
+
+	/// <summary>
+	/// Steps of a menu switch. NONE means no switch is going on, FADE_OUT darkens the old menu, and
+	/// FADE_IN brightens the new one.
+	/// </summary>
+	private enum EMenuSwitch
+	{
+		NONE,
+		FADE_OUT,
+		FADE_IN,
+	}
+	private EMenuSwitch _menuSwitchStep = EMenuSwitch.NONE;
+	/// <summary>
+	/// How dark the screen is during a switch, from 0 (clear) to _menuSwitchFrame (black). FADE_OUT
+	/// counts it up and FADE_IN counts it down, so a switch can turn around at any point.
+	/// </summary>
+	private int _menuSwitchCount;
+	/// <summary>
+	/// Frames each half of the switch takes. Set by _mdMenuSwitchInit.
+	/// </summary>
+	private int _menuSwitchFrame;
+	/// <summary>
+	/// Shortcut that belongs to the switch in progress. It is taken out of _MW when FADE_OUT starts,
+	/// so that a later request for another menu cannot pick it up.
+	/// </summary>
+	private int _menuSwitchPhase;
+	private int _menuSwitchRefCon;
+	/// <summary>
+	/// Set when md_menu_reset is called during FADE_OUT. The new menu gets the JumpTop.
+	/// </summary>
+	private bool _menuSwitchJumpTop;
+	/// <summary>
+	/// Effect renderers turned off for the switch. Only these are turned on again at its end.
+	/// </summary>
+	private List<Renderer> _menuSwitchHidden = new List<Renderer>();
 
 	//	今どのメニュー画面か（シーンを足す画面の切り替えに使う）
 	public static void SetMenuState(EZ_MENU_STATE aState)
@@ -185,6 +221,7 @@
 		GoHomeWait = false;
 		GoHomeSub = null;
 		_mdMenuTitleReq = false;
+		_mdMenuSwitchInit();
 		_MW.phase = 0;
 		_MW.typeReq = -1;
 		// A return from battle opens the world menu instead of home.
@@ -211,7 +248,12 @@
 		}
 		if (_menuFadeIn && mFadeCtrl.Run(false)) _menuFadeIn = false;
 		//	待ち・エラー表示の間はメニューを止める
-		if (!_menuList[_MW.type].ErrorRun() && !_menuList[_MW.type].WaitRun()) _menuList[_MW.type].Run();
+		// A menu that is fading out gets no more calls than Draw and Exit, so it cannot react to
+		// input or ask for anything else.
+		if (_menuSwitchStep != EMenuSwitch.FADE_OUT)
+		{
+			if (!_menuList[_MW.type].ErrorRun() && !_menuList[_MW.type].WaitRun()) _menuList[_MW.type].Run();
+		}
 
 		// A title request comes before everything else. gamPha 400 is one of the phases mdIsTitle
 		// checks.
@@ -225,18 +267,87 @@
 		{
 			return true;
 		}
-		// A switch requested during Run is applied only after Run. The old menu exits, and the new
-		// one inits at once and takes any pending shortcut.
-		if (_MW.typeReq >= 0)
-		{
-			_menuList[_MW.type].Exit();
-			_MW.type = _MW.typeReq;
-			_MW.typeReq = -1;
-			app.not_flip_cnt = 2;
-			_menuList[_MW.type].Init();
-			_mdMenuShortCut();
-		}
+		// A switch requested during Run starts only after Run.
+		_mdMenuSwitchRun(app);
 		return false;
+	}
+
+	//	切り替えの状態を最初に戻す
+	private void _mdMenuSwitchInit()
+	{
+		_menuSwitchStep = EMenuSwitch.NONE;
+		_menuSwitchCount = 0;
+		_menuSwitchFrame = Renvitor.Def.FPS / 6;
+		_menuSwitchHidden.Clear();
+		_mdMenuSwitchKeepClear();
+	}
+
+	//	切り替え先のために預かっているものを捨てる
+	private void _mdMenuSwitchKeepClear()
+	{
+		_menuSwitchPhase = 0;
+		_menuSwitchRefCon = 0;
+		_menuSwitchJumpTop = false;
+	}
+
+	//	切り替えを1フレーム進める
+	private void _mdMenuSwitchRun(GameLib app)
+	{
+		// A request during FADE_IN also comes here. The count is kept, so the screen darkens again
+		// from where it is.
+		if (_MW.typeReq >= 0 && _menuSwitchStep != EMenuSwitch.FADE_OUT) _mdMenuSwitchStart();
+
+		switch (_menuSwitchStep)
+		{
+		case EMenuSwitch.FADE_OUT:
+			// The fully black frame is painted once before the menus change over.
+			if (_menuSwitchCount < _menuSwitchFrame) _menuSwitchCount++;
+			else _mdMenuSwitchApply(app);
+			break;
+		case EMenuSwitch.FADE_IN:
+			if (_menuSwitchCount > 0) _menuSwitchCount--;
+			if (_menuSwitchCount == 0)
+			{
+				_menuSwitchStep = EMenuSwitch.NONE;
+				_mdMenuEffectShowAll();
+			}
+			break;
+		}
+	}
+
+	private void _mdMenuSwitchStart()
+	{
+		_menuSwitchStep = EMenuSwitch.FADE_OUT;
+		_menuSwitchPhase = _MW.shortCutPhase;
+		_menuSwitchRefCon = _MW.shortCutRefCon;
+		_mdMenuShortCutSet(0, 0);
+		foreach (GameObject obj in _menuEffect.Values) _mdMenuEffectHide(obj);
+	}
+
+	//	真っ黒の間にメニューを入れ替える
+	private void _mdMenuSwitchApply(GameLib app)
+	{
+		// A shortcut set since the fade began is newer than the kept one and wins. It goes back
+		// before Exit and Init, so both see it as pending.
+		if (_MW.shortCutPhase == 0) _mdMenuShortCutSet(_menuSwitchPhase, _menuSwitchRefCon);
+		_menuList[_MW.type].Exit();
+		_MW.type = _MW.typeReq;
+		_MW.typeReq = -1;
+		app.not_flip_cnt = 2;
+		_menuList[_MW.type].Init();
+		_mdMenuShortCut();
+		if (_menuSwitchJumpTop) _menuList[_MW.type].JumpTop();
+		_mdMenuSwitchKeepClear();
+		_menuSwitchStep = EMenuSwitch.FADE_IN;
+	}
+
+	//	切り替え中の黒
+	private void _mdMenuSwitchDraw()
+	{
+		if (_menuSwitchCount <= 0) return;
+		// The top byte of the color is the alpha. For example, count 2 of 5 gives 102.
+		int alpha = 255 * _menuSwitchCount / _menuSwitchFrame;
+		fillRectRGB(0, 0, 1136, 640, alpha << 24, 0, 1);
 	}
 
 	private void _mdMenuShortCut()
@@ -256,6 +367,8 @@
 		// cleared the list.
 		if (_menuList == null || _MW.phase == 0) return;
 		_menuList[_MW.type].Draw();
+		// Drawn last, so it covers the whole menu.
+		_mdMenuSwitchDraw();
 	}
 
 	private void md_menu_exit(GameLib app)
@@ -263,6 +376,8 @@
 		app.not_flip_cnt = 2;
 		_menuList[_MW.type].Exit();
 		_menuList = null;
+		// A switch cut off halfway is dropped together with the shortcut kept for it.
+		_mdMenuSwitchInit();
 		_MW.phase = 0;
 		mdHideBtmText(true);
 		// The keys are copied into a new list first, because mdMenuEffectKill removes entries from
@@ -283,17 +398,30 @@
 	//	スクリプトの JUMP_TOP: 今のメニューを最初の画面に戻す
 	private void md_menu_reset()
 	{
-		if (_menuList != null) _menuList[_MW.type].JumpTop();
-	}
-
-	//	メニューの切り替え要求（次のフレームの md_menu_ctrl で切り替える）
+		if (_menuList == null) return;
+		// The menu that is fading out is about to exit, so the jump is kept for the new one.
+		if (_menuSwitchStep == EMenuSwitch.FADE_OUT)
+		{
+			_menuSwitchJumpTop = true;
+			return;
+		}
+		_menuList[_MW.type].JumpTop();
+	}
+
+	//	メニューの切り替え要求（md_menu_ctrl が暗転してから切り替える）
 	private void _mdMenuTypeReq(int aType, int aBasePhase = 0, bool aIsForce = false)
 	{
 		// Out-of-range types, and calls made when no menu list exists, are ignored.
 		if (aType < 0 || _menuList == null || aType >= _menuList.Length) return;
+		// During FADE_OUT the menu being switched to counts as the shown one, because the old menu
+		// is already on its way out.
+		bool isLeaving = (_menuSwitchStep == EMenuSwitch.FADE_OUT);
+		int shown = isLeaving ? _MW.typeReq : _MW.type;
 		// Asking for the shown menu again is dropped unless aIsForce or a base phase is given.
 		// GoHome passes both, so it applies even when home is already shown.
-		if (aType == _MW.type && !aIsForce && aBasePhase == 0) return;
+		if (aType == shown && !aIsForce && aBasePhase == 0) return;
+		// The fade goes on toward the new target. What was kept for the earlier one is dropped.
+		if (isLeaving) _mdMenuSwitchKeepClear();
 		_MW.typeReq = aType;
 		_MW.basePhase = aBasePhase;
 	}
@@ -392,6 +520,8 @@
 		obj.transform.localPosition = new Vector3(aX, -aY, aZ);
 		obj.layer = aLayer;
 		_menuEffect[name] = obj;
+		// An effect made during a switch stays hidden until the switch ends.
+		if (_menuSwitchStep != EMenuSwitch.NONE) _mdMenuEffectHide(obj);
 		return name;
 	}
 	public void mdMenuEffectKill(string aName)
@@ -404,6 +534,29 @@
 			if (obj != null) UnityEngine.Object.Destroy(obj);
 			_menuEffect.Remove(aName);
 		}
+	}
+	//	切り替えの間だけエフェクトを見えなくする
+	private void _mdMenuEffectHide(GameObject aObj)
+	{
+		if (aObj == null) return;
+		// Only the renderers are turned off. Deactivating the object could restart the effect when
+		// it comes back.
+		foreach (Renderer rend in aObj.GetComponentsInChildren<Renderer>(true))
+		{
+			// Renderers that are already off are not recorded, so they stay off afterwards.
+			if (!rend.enabled) continue;
+			rend.enabled = false;
+			_menuSwitchHidden.Add(rend);
+		}
+	}
+	private void _mdMenuEffectShowAll()
+	{
+		foreach (Renderer rend in _menuSwitchHidden)
+		{
+			// The effect may have been killed while it was hidden.
+			if (rend != null) rend.enabled = true;
+		}
+		_menuSwitchHidden.Clear();
 	}
 	//	ヒント（PARAM_TIPS を5秒ごとに替える）
 	public void DrawTips(bool aIsFillBlack)
